The default reference list for a new file import is awkward to maintain. In GetDefaultReferences, the framework assembly names are buried in a run of near-identical statements, each carrying its own trailing semicolon. The case where the folder cannot be determined sits in an else at the very bottom. Forgetting one semicolon when adding an assembly would silently fuse two entries. Please make the framework assemblies easy to read and extend as plain names, state the separator rule once, and make the method read straight through. The returned string must stay exactly the same, including order and the empty result.

GetDefaultReferences builds one string in which every reference ends with a semicolon. It gets there through eight consecutive Append calls for the framework assemblies, followed by a loop over CSharpImportController.GetB1UpReferences() that prefixes the folder. The data, which is just a set of file names, is mixed with the format, which is the terminator. The semicolon is written nine times: once inside each of the eight literals and once more in the loop.

That repetition is the real weakness. Suppose someone adds an assembly and types "System.Drawing.dll" without the semicolon, just before the System.Core.dll line. The builder then produces "System.Drawing.dllSystem.Core.dll;", a single entry that names no existing file. Nothing in the method would object, and the mistake would probably only surface when an import is compiled. A rule that every entry must obey should live in one place, so that a new name cannot break it.

I want the framework names in a private static readonly array called FrameworkReferences, holding bare names only, and a small private AppendReference that writes a reference followed by ';'. Both loops go through it, so the framework names and the add-in paths are terminated by the same statement. Extending the list then means adding one plain string. The array stays private because nothing outside the method needs it.

The obvious alternative is string.Join with ";" over all entries. It looks shorter, but it separates entries instead of terminating them, so the last semicolon would vanish unless I added it back by hand. The configuration form keeps this string in _codeReferences, and a test host assigns it to FileImporter.CodeReferences, so I do not want its text to shift by even one character. Appending the terminator to each entry says exactly what the summary comment already promises.

The null check is worth straightening at the same time. Today the whole body hangs inside if (executingAssemblyPath != null), and the reader has to reach the else at the end to learn that the other outcome is string.Empty. Testing for null first and returning at once puts the exceptional case next to its condition and takes one level of nesting off the rest. The condition is only inverted, so a null folder still gives an empty string, and GetB1UpReferences is still not called in that case.

As an example, take the folder C:\AddOn and assume GetB1UpReferences yields a single name, Example.dll. The present code returns "System.dll;System.Data.dll;System.Xml.dll;System.Xml.Linq.dll;System.Data.DataSetExtensions.dll;System.Core.dll;Microsoft.VisualBasic.dll;Microsoft.CSharp.dll;C:\AddOn\Example.dll;". The new code walks the array in that same order, then appends "C:\AddOn\Example.dll" and its semicolon, so the result is identical. If the add-in list were empty, both versions would stop after "Microsoft.CSharp.dll;". With a null folder, both return "".

Some details I deliberately leave alone. The Replace of "file:\\" stays as it is, and so does joining folder and name with a literal backslash. Path.Combine would be tidier, but it treats a folder that already ends in a backslash, such as a drive root, differently from plain concatenation, and that would alter the output. The local variable references only feeds the loop, so iterating over the call directly loses nothing. The summary comment should mention FrameworkReferences and say that those names come first, since the order is now decided by the array and the two loops.

A test should pin the string itself rather than the structure. It should check that the result starts with the eight framework names in the present order, that it ends with a semicolon, and that splitting on ';' yields no empty entry except the final one. It can also compare the remaining entries with the names from GetB1UpReferences, each prefixed with the folder of the assembly that contains CSharpImportTemplateController. The null-folder branch is hard to provoke from a test, because the path comes straight from Assembly.GetExecutingAssembly(), so I would settle that one by reading the guard.

@@ -10,6 +10,18 @@
 
 namespace UniversalFunctions.Functions.FileImporter.Control {
   public class CSharpImportTemplateController {
+    // Framework assemblies for GetDefaultReferences, as bare names without the closing ';'.
+    private static readonly string[] FrameworkReferences = {
+      "System.dll",
+      "System.Data.dll",
+      "System.Xml.dll",
+      "System.Xml.Linq.dll",
+      "System.Data.DataSetExtensions.dll",
+      "System.Core.dll",
+      "Microsoft.VisualBasic.dll",
+      "Microsoft.CSharp.dll"
+    };
+
     /// <summary>
     /// CustomClass gets an implicit public parameterless constructor, so GetImporter can find and
     /// create it. Run unchanged, the skeleton returns the Error entry, because the second
@@ -52,34 +64,32 @@
     }
 
     /// <summary>
-    /// Framework assemblies are listed by bare name and left to the compiler to resolve. The add-in
+    /// The names in FrameworkReferences come first and are left to the compiler to resolve. The add-in
     /// assemblies from GetB1UpReferences get full paths in the executing assembly's folder. Every
     /// entry ends with ';'. If the folder cannot be determined, the result is empty.
     /// </summary>
     public static string GetDefaultReferences() {
       var executingAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-      if (executingAssemblyPath != null) {
-        var folderPathWithoutProtocol = executingAssemblyPath.Replace("file:\\", string.Empty);
-
-        var result = new StringBuilder();
-        result.Append("System.dll;");
-        result.Append("System.Data.dll;");
-        result.Append("System.Xml.dll;");
-        result.Append("System.Xml.Linq.dll;");
-        result.Append("System.Data.DataSetExtensions.dll;");
-        result.Append("System.Core.dll;");
-        result.Append("Microsoft.VisualBasic.dll;");
-        result.Append("Microsoft.CSharp.dll;");
-
-        var references = CSharpImportController.GetB1UpReferences();
-        foreach (var b1UpReference in references) {
-          result.Append(folderPathWithoutProtocol + "\\" + b1UpReference + ";");
-        }
-
-        return result.ToString();
-      } else {
+      if (executingAssemblyPath == null) {
         return string.Empty;
       }
+
+      var folderPathWithoutProtocol = executingAssemblyPath.Replace("file:\\", string.Empty);
+
+      var result = new StringBuilder();
+      foreach (var frameworkReference in FrameworkReferences) {
+        AppendReference(result, frameworkReference);
+      }
+
+      foreach (var b1UpReference in CSharpImportController.GetB1UpReferences()) {
+        AppendReference(result, folderPathWithoutProtocol + "\\" + b1UpReference);
+      }
+
+      return result.ToString();
+    }
+
+    private static void AppendReference(StringBuilder references, string reference) {
+      references.Append(reference).Append(';');
     }
   }
 }
